Deleting a record from IRDX8A, IR8A_ADJ, IR8S or APPD8B leaves the related IRASAPI rows looking current, although inserts and updates on those tables mark them dirty. An outdated submission can therefore go unnoticed. Deletes should accept the same company, year, employee, batch and revision details and mark the rows dirty when table content really changes. Calls that omit the company code must behave as today. In addition, an update whose before and after table checks both fail currently counts as unchanged. For updates and deletes alike, an unreadable check should count as a change.

I start from what IS_DIRTY is for. It tells the rest of the payroll program that an IRASAPI row no longer matches the data behind it. InsertTable raises it after a successful insert into one of four tables when a company code is given, and UpdateTable raises it when the table's content moves. Besides the connection and the transaction flag, DeleteTable takes only a table name and a param dictionary, and its own comment says that deletes skip the dirty-flag step. Removing an APPD8B row changes the underlying data as much as inserting one does, so this is a real gap.

The gap cannot be closed from inside DeleteTable as it stands, because the method does not know which company or year is affected. The param dictionary holds delete conditions, and I cannot assume that they contain the company code or name it in a fixed way. Guessing the scope from those keys would be fragile. InsertTable and UpdateTable already have a convention for this: optional CompanyCode, Year, EmpCode, BatchIndicator and Revision arguments. DeleteTable should follow it, with the same order and the same defaults.

Optional arguments keep source compatibility. A call that passes four arguments still compiles, CompanyCode is then the empty string, and tracking is off. Such a delete issues no additional queries and touches no IRASAPI row. The limitation is that existing callers only get the new behaviour once they supply the company code. I accept that, because marking rows dirty without knowing the company would be worse.

The alternative is to let every caller invoke _ProcessIsDirtyIndicator after a delete. FormsAdapter does call that method directly, so the pattern exists in the program. But it makes each caller remember a second step, and it marks rows dirty even if the delete matched nothing. If a caller already does this after a delete and later also passes a company code, the flag is simply set twice to the same value, which does no harm.

A delete that matches no rows probably still reports success, since ExecuteNonQuery gives only a bool here and no affected-row count. So I should not treat bResult as proof that something was removed. UpdateTable has the same problem and solves it by comparing a checksum of the table before and after the statement. I reuse that idea for deletes instead of marking unconditionally as InsertTable does.

The aggregate checksum alone is weaker for deletes than for updates. CHECKSUM_AGG folds all row checksums into one number, and equal row checksums can cancel each other, so removing a pair of identical rows could leave the number as it was. Adding COUNT_BIG(*) to the same SELECT closes that hole cheaply, because removing rows lowers the count. I keep the two values together as one string, such as "12|5531", since all I need from them is equality.

UpdateTable currently has two copies of the checksum code, and a delete version would add two more. It also repeats the four-table condition that InsertTable spells out. I would rather put the table names in one array, the tracking test in one small method, the table read in a second, and the comparison in a third. Then the three write methods cannot drift apart on which tables count. The tracking test keeps the existing CompanyCode != string.Empty comparison, so the condition means exactly what it means now.

The present update code also has a quiet fault around failed reads. Both checksums start at 0, and each is assigned only if FillTable returns true. If the two reads both fail, the comparison is 0 against 0, the content looks unchanged, and the IRASAPI rows are not marked even though the update succeeded. If only one read fails, the other side is normally non-zero and the rows are marked. The outcome therefore depends on how many reads failed, which is hard to defend.

I make the failure explicit by returning null from the read. The comparison skips the marking only when both strings are present and equal. An unnecessary dirty flag costs a repeated check, whereas a missed one leaves stale data looking current, so erring towards dirty is the right direction. An empty table is not confused with a failure, because its count is 0 and its NULL aggregate becomes empty text, which gives "0|".

There is another detail in the update code: the same DataTable dt is passed to FillTable for both reads, and Rows[0][0] is examined each time. If FillTable appends to the table it receives, which still has to be checked, the second read would look at the first result again and no change would ever be detected. Creating a new DataTable inside the read removes that dependence, whichever way FillTable works.

Take a delete of one APPD8B row for company "C01" and year "2023". Today DeleteTable has no argument for either value, so it returns true and the IRASAPI rows keep their old flag. Under the new lines the table might read "12|5531" before and "11|-902" after. The strings differ, so _ProcessIsDirtyIndicator runs with "C01" and "2023". If the condition matches nothing, both reads give "12|5531" and nothing is marked.

Now take a successful update of IR8S with a company code where both table reads fail. The present lines compare 0 with 0 and skip the marking. The new lines compare null with null, and because null never counts as a match, the rows are marked. When both reads succeed and give the same count and checksum, for example "40|77" twice, the update still leaves the flag alone, just as equal checksums do today.

The marking step judges failure from dbconn.ErrMsg and can turn a non-blank message into an exception after the caller's own statement has run. That now applies to tracked deletes as well, so the comment there has to name DeleteTable. It also matters for failed reads: if ExecuteNonQuery does not clear an earlier message, a failed table read could surface as that exception. The single-failure case in UpdateTable already carries this risk, and whether the message is cleared is worth checking in DbConnect. The introductory comment at the top also has to describe deletes and the row count.

Tests should pin down a tracked delete that removes a row and marks the matching IRASAPI rows, and one that matches nothing and leaves them alone. A delete with no company code should issue no table read, and so should one against a table outside the four. Deleting two identical rows exercises the row count. For updates, I would have FillTable fail once and then twice and expect the marking in both cases, and also keep a case where the content is unchanged and no marking happens. One limit remains: the reads cover the whole table WITH (NOLOCK), so another session's write between them can still mark rows dirty without need, as is already true of updates.

@@ -3,9 +3,10 @@
  * last SQL text, a success flag and the connection's error message in shared fields. Insert and
  * update first get a parameterized statement from the connection. EncryptionField then swaps
  * selected placeholders in sSQL for encrypted literal expressions, and the remaining values are
- * bound. For IRDX8A, IR8A_ADJ, IR8S and APPD8B, two things call _ProcessIsDirtyIndicator to set
- * IS_DIRTY on matching IRASAPI rows: a successful insert with a company code, or an update that
- * changes the table's aggregate checksum. Static and instance helpers also build decrypting column
+ * bound. For IRDX8A, IR8A_ADJ, IR8S and APPD8B, a call with a company code sets IS_DIRTY on
+ * matching IRASAPI rows through _ProcessIsDirtyIndicator: after every successful insert, and after
+ * an update or delete that changes the table's row count or aggregate checksum, or for which these
+ * cannot be read. Static and instance helpers also build decrypting column
  * lists for SELECT statements.
  */
 using System;
@@ -181,10 +182,9 @@
             else
             {
                 // The dirty flag is raised only after a successful insert with a non-empty company
-                // code into one of these four tables. Year, EmpCode, BatchIndicator and Revision
+                // code into one of the tracked tables. Year, EmpCode, BatchIndicator and Revision
                 // are passed through to select the IRASAPI rows.
-                if (CompanyCode != string.Empty 
-                    && (sDbTblName == "IRDX8A" || sDbTblName == "IR8A_ADJ" || sDbTblName == "IR8S" || sDbTblName == "APPD8B"))
+                if (_IsDirtyTracked(sDbTblName, CompanyCode))
                     _ProcessIsDirtyIndicator(CompanyCode, Year, EmpCode,
                 BatchIndicator, Revision, bWithTrans, DbConn);
 
@@ -209,30 +209,10 @@
 			Dictionary<string,Object> condition , string CompanyCode = "",
             string Year = "", string EmpCode = "",string BatchIndicator="" ,int Revision = 0)
 		{
-            // Both checksums start at 0, so a failed FillTable leaves that side at 0. An empty
-            // table's NULL aggregate reads as an empty string and also becomes 0.
-            Int64 iChecksum_Before = 0;
-            Int64 iChecksum_After = 0;
-            DataTable dt = new DataTable();
-
-
-            if (CompanyCode != string.Empty && (sDbTblName == "IRDX8A" || sDbTblName == "IR8A_ADJ" || sDbTblName == "IR8S" || sDbTblName == "APPD8B"))
-            {
-
-                // CHECKSUM_AGG over BINARY_CHECKSUM(*) covers the whole table, not just the
-                // updated rows, and is read WITH (NOLOCK). Comparing the before and after values
-                // means IRASAPI is marked dirty only when the table's content checksum moves.
-                string checksumSQL = "SELECT CHECKSUM_AGG(BINARY_CHECKSUM(*)) FROM " + sDbTblName + " WITH (NOLOCK)";
-
-                if (DbConn.FillTable(checksumSQL, bWithTrans, ref dt))
-                {
-                    if (dt.Rows[0][0].ToString() == "")
-                        iChecksum_Before = 0;
-                    else
-                        iChecksum_Before = Convert.ToInt64(dt.Rows[0][0]);
-
-                }
-            }
+            // The signature is taken before the update, so IRASAPI is marked dirty only when the
+            // table's content moves.
+            bool bTrackDirty = _IsDirtyTracked(sDbTblName, CompanyCode);
+            string sSignatureBefore = bTrackDirty ? _ReadTableSignature(DbConn, bWithTrans, sDbTblName) : null;
 
             sSQL = DbConn.PrepareUpdateStatement(sDbTblName, param, condition);
 
@@ -251,30 +231,9 @@
             }
             else
             {
-                if (CompanyCode != string.Empty && (sDbTblName == "IRDX8A" || sDbTblName == "IR8A_ADJ" || sDbTblName == "IR8S" || sDbTblName == "APPD8B"))
-                {
-
-                    string checksumSQL = "SELECT CHECKSUM_AGG(BINARY_CHECKSUM(*)) FROM " + sDbTblName + " WITH (NOLOCK)";
-
-                    if (DbConn.FillTable(checksumSQL, bWithTrans, ref dt))
-                    {
-                        if (dt.Rows[0][0].ToString() == "")
-                            iChecksum_After = 0;
-                        else
-                            iChecksum_After = Convert.ToInt64(dt.Rows[0][0]);
-
-                    }
-                }
-
-                // The four-table test is not repeated here. For other tables both checksums stay
-                // 0, so this branch is skipped.
-                if (
-                    CompanyCode != string.Empty &&
-                        (iChecksum_Before != iChecksum_After))
-                {
-                    _ProcessIsDirtyIndicator(CompanyCode, Year, EmpCode,
-                        BatchIndicator, Revision, bWithTrans, DbConn);
-                }
+                if (bTrackDirty)
+                    _ProcessIsDirtyIfChanged(sSignatureBefore, sDbTblName, CompanyCode, Year,
+                        EmpCode, BatchIndicator, Revision, bWithTrans, DbConn);
 
                 return bResult;
 
@@ -292,10 +251,15 @@
 		/// table and value is field value</param>
 		/// <returns>bool</returns>
 		public bool DeleteTable(ref Lorrerex.DbUtil.DbConnect DbConn, bool bWithTrans, 
-			string sDbTblName, Dictionary<string,Object> param)
-		{
-			// Without param the statement runs with no bound values. Deletes skip both encryption
-			// and the dirty-flag step.
+			string sDbTblName, Dictionary<string,Object> param, string CompanyCode = "",
+			string Year = "", string EmpCode = "", string BatchIndicator = "", int Revision = 0)
+		{
+			// A delete may match no rows and still succeed, so the table is compared before and
+			// after. Without a company code no IRASAPI row is marked dirty.
+			bool bTrackDirty = _IsDirtyTracked(sDbTblName, CompanyCode);
+			string sSignatureBefore = bTrackDirty ? _ReadTableSignature(DbConn, bWithTrans, sDbTblName) : null;
+
+			// Without param the statement runs with no bound values. Deletes skip encryption.
 			sSQL = DbConn.PrepareDeleteStatement(sDbTblName, param);
 
             if (param != null)
@@ -314,7 +278,62 @@
 				return bResult;
 			}
 			else
+			{
+				if (bTrackDirty)
+					_ProcessIsDirtyIfChanged(sSignatureBefore, sDbTblName, CompanyCode, Year,
+						EmpCode, BatchIndicator, Revision, bWithTrans, DbConn);
+
 				return bResult;
+			}
+		}
+
+		/// <summary>
+		/// Tables for which a content change makes the matching IRASAPI rows dirty.
+		/// </summary>
+		private static readonly string[] _dirtyTrackedTables = { "IRDX8A", "IR8A_ADJ", "IR8S", "APPD8B" };
+
+		/// <summary>
+		/// True when the caller gave a company code and the table is one of _dirtyTrackedTables.
+		/// </summary>
+		private static bool _IsDirtyTracked(string sDbTblName, string CompanyCode)
+		{
+			return CompanyCode != string.Empty && _dirtyTrackedTables.Contains(sDbTblName);
+		}
+
+		/// <summary>
+		/// Reads the row count and aggregate checksum of the whole table WITH (NOLOCK), e.g.
+		/// "12|5531". An empty table gives "0|" because its aggregate is NULL. Returns null when
+		/// the query fails.
+		/// </summary>
+		private static string _ReadTableSignature(Lorrerex.DbUtil.DbConnect DbConn, bool bWithTrans, 
+			string sDbTblName)
+		{
+			// The count is included because equal row checksums can cancel out in CHECKSUM_AGG,
+			// which would hide the removal of identical rows.
+			string signatureSQL = "SELECT COUNT_BIG(*), CHECKSUM_AGG(BINARY_CHECKSUM(*)) FROM " + sDbTblName + " WITH (NOLOCK)";
+			DataTable dt = new DataTable();
+
+			if (!DbConn.FillTable(signatureSQL, bWithTrans, ref dt))
+				return null;
+
+			return dt.Rows[0][0].ToString() + "|" + dt.Rows[0][1].ToString();
+		}
+
+		/// <summary>
+		/// Marks the IRASAPI rows dirty unless the table's signature is the same as before the
+		/// statement. A signature that could not be read counts as a change.
+		/// </summary>
+		private void _ProcessIsDirtyIfChanged(string sSignatureBefore, string sDbTblName, 
+			string CompanyCode, string Year, string EmpCode, string BatchIndicator, int Revision, 
+			bool bWithTrans, Lorrerex.DbUtil.DbConnect DbConn)
+		{
+			string sSignatureAfter = _ReadTableSignature(DbConn, bWithTrans, sDbTblName);
+
+			if (sSignatureBefore != null && sSignatureBefore == sSignatureAfter)
+				return;
+
+			_ProcessIsDirtyIndicator(CompanyCode, Year, EmpCode,
+				BatchIndicator, Revision, bWithTrans, DbConn);
 		}
 
 		/// <summary>
@@ -345,8 +364,8 @@
 			{
 				dbconn.ExecuteNonQuery(sSQL, bWithDraw, param);
 				// Failure is judged from dbconn.ErrMsg, not from ExecuteNonQuery's return value. A
-				// non-blank message becomes an exception for the InsertTable or UpdateTable
-				// caller, even though their own statement has already run.
+				// non-blank message becomes an exception for the InsertTable, UpdateTable or
+				// DeleteTable caller, even though their own statement has already run.
 				if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
 				{
 					throw new Exception(dbconn.ErrMsg.Trim());
